Unstable or under-supported structures with large stiffness values can slip through factorization: rounding leaves a tiny nonzero pivot that still exceeds the fixed tolerance, and the solve returns meaningless displacements. They should be reported as singular whatever the stiffness magnitude, without loosening today's detection for small-valued matrices.

The zero test compares Math.Abs(pivot) directly with zeroPivotTolerance, so the tolerance is an absolute number in whatever units the matrix uses. The pivot, however, starts as work[k] and has one product subtracted for each collected column. When those products cancel the starting value, what remains is rounding noise proportional to the numbers that cancelled, not a clean zero. Both the linear analysis and form finding pass 1e-12, which is far below that noise for ordinary stiffness magnitudes.

Take a starting value of 1e9 whose reductions should cancel it but miss by one rounding step, about 1.2e-7. Today 1.2e-7 is greater than 1e-12, so it is stored in diag[k] as a genuine pivot. With the tolerance scaled by 1e9 the limit becomes 1e-3 and SingularMatrixException is thrown for that dof. A supported dof that starts at 2e9 and loses 1e9 keeps a pivot of 1e9 and passes under either rule.

Scaling by the original diagonal alone would be simpler, but indefinite matrices are allowed, and there a small diagonal can meet large reductions of opposite sign that cancel each other. I therefore track the largest magnitude among the starting value and every reduction. I also keep that scale at no less than 1.0, so a matrix with small entries is judged exactly as it is now and every pivot rejected today is still rejected. Raising the default tolerance instead would only move the problem to another unit system and would reject legitimately small pivots.

The trade-off is that a nonzero pivot which has lost about twelve digits to cancellation now counts as singular; so little accuracy is left in it that I think this is right. An infinite pivot also fails the test now at any positive tolerance. A tolerance of zero still catches an exact zero for finite values. The exception type, dof and message stay the same. Tests should pin a large-valued mechanism with a rounding residue, a well-supported matrix of the same magnitude, and a small-valued matrix whose pivots sit just above 1e-12.

@@ -64,6 +64,12 @@
     /// time: it scatters column k of A into a dense work vector, collects the
     /// row's pattern from the elimination tree, and eliminates it against
     /// the columns already computed.
+    /// <para>
+    /// A pivot counts as zero when its magnitude does not exceed
+    /// <paramref name="zeroPivotTolerance"/> times the largest term that went
+    /// into it. That scale is never taken below 1, so the tolerance acts as an
+    /// absolute limit for matrices with small entries.
+    /// </para>
     /// </summary>
     public static SparseLdl Factorize(SymmetricSparseMatrix matrix, double zeroPivotTolerance = 1e-12)
     {
@@ -150,6 +156,9 @@
                 }
             }
             var pivot = work[k];
+            // Largest magnitude entering the pivot: cancellation leaves a
+            // rounding residue proportional to it, not an exact zero.
+            var pivotScale = Math.Max(1.0, Math.Abs(pivot));
             work[k] = 0.0;
             // Eliminate row k against the collected columns and store
             // L[k, j] at the end of each column j.
@@ -164,12 +173,14 @@
                     work[rowIndices[p]] -= values[p] * preCapturedValue;
                 }
                 var dkjOverDj = preCapturedValue / diag[j];
-                pivot -= dkjOverDj * preCapturedValue;
+                var reduction = dkjOverDj * preCapturedValue;
+                pivot -= reduction;
+                pivotScale = Math.Max(pivotScale, Math.Abs(reduction));
                 rowIndices[slot] = k;
                 values[slot] = dkjOverDj;
                 nextFree[j]++;
             }
-            if (Math.Abs(pivot) <= zeroPivotTolerance)
+            if (Math.Abs(pivot) <= zeroPivotTolerance * pivotScale)
             {
                 throw new SingularMatrixException(
                     k,
